The export dialog lists a job's earlier exports together with the location each one went to, but that list is only for reading. A user who wants to export again to the same place has to retype the path or browse to it. Activating an earlier export's row, by double-clicking it or pressing Enter, should fill the folder box with that export's location, so that OK becomes available right away. A row whose location is blank should leave the folder box as it is. Everything callers set and read today should behave as before.

The form has three inputs: the folder text box, the Browse button that fills it through a FolderBrowserDialog, and the export type combo box. The list view of earlier exports is filled by the ExportList setter. Each JobExport becomes a ListViewItem of four strings: local date, description, exporter name and export location. After that, nothing connects a row to the folder box. The location is shown but is never offered as a choice, which is awkward, because repeating an export to the same place is probably the most common case.

Two things are missing. The rows keep only their display strings, so the JobExport behind a row is lost once the setter returns. Nothing in the form reacts when a row is activated. I want to keep the JobExport in each item's Tag. I could read the location back from the fourth sub-item's text instead, but the Tag gives me the real object and does not depend on column order. It also leaves room to reuse other fields later without parsing display strings.

For the trigger I use the list view's ItemActivate event. With standard activation it fires on a double-click or on Enter, which covers both mouse and keyboard users. The other option is to fill the box whenever the selection changes. I reject that, because simply clicking through the history would overwrite whatever the user had typed. Activation is a deliberate act. A plain selection is not. I wire the handler in the constructor, next to the other setup the constructor already does. That keeps the new behaviour in this file. Whether the designer could wire it as well still has to be checked, so that it is not hooked twice.

The handler takes the focused item, falling back to the first selected item if no item has focus. If the list allows several selected rows, the focused row is the one the user double-clicked or pressed Enter on, so it is the right one to use. If no item is found, or the Tag does not hold a JobExport, the handler does nothing. I check the Tag with an is test and then cast, instead of using as, so the code compiles whether JobExport is a class or a struct. It is most likely a class.

Blank locations need care. If ExportLocation is null or only whitespace and I assigned it, the box would be emptied. TextChanged would then disable OK and the user's typed folder would be lost. So the handler returns early when the trimmed location is empty. Otherwise it assigns the trimmed location through FolderName. That goes through the same setter Browse uses. The text box raises TextChanged, and folderTextBox_TextChanged enables OK because FolderName.Length is greater than zero. If the box already holds exactly that text, no TextChanged fires, but OK is already enabled because that text is non-empty. Either way the state ends up consistent. Afterwards I focus the text box and select its contents, so the user can accept with OK or start typing to replace the path.

Two examples. Take a history row whose location is "D:\Exports\Job 42", with an empty folder box. Today, double-clicking that row does nothing: the box stays empty and OK stays disabled, as the constructor left it. With the handler, the box reads "D:\Exports\Job 42", OK is enabled, and FolderName returns "D:\Exports\Job 42" once the dialog closes. Now take a row whose location is "   " while the box holds "C:\Out". Today nothing happens, and afterwards nothing still happens: the early return keeps "C:\Out" and OK stays enabled.

Callers are unaffected. The plugin creates the form, assigns ExportList, and reads FolderName and ExportType after the dialog. The rows still show the same four strings in the same order. Only the Tag is new, and no caller reads it. FolderName and ExportType keep their getters and setters unchanged. The constructor still selects index 0 and disables OK, so the comment about an empty FolderName firing no TextChanged stays true. Browse still opens at the typed folder, and after a row has been activated that is the reused location, which is a helpful side effect.

Some comments need updating. The header comment describes OK as enabled by typing or Browse, so it has to name activation of a history row as a third way to change the box. The class summary and the ExportList summary should say that a row can be activated to reuse its location. The comment in the setter about ToLocalTime and "g" stays where it is, because the formatting does not change.

For tests, a form-level test can assign an ExportList with known locations and raise activation on a given item, through a double-click in a UI test or by invoking the handler. It should assert that FolderName equals the trimmed location and that OK is enabled. It should also cover a null location and a whitespace location, and check that the previous text and OK state survive. Another useful case assigns ExportList null after a populated list, then confirms the list is empty and that activation cannot fire on a stale row.

A final point is surrounding whitespace. A stored location of " D:\Exports " becomes "D:\Exports" in the box. FolderName trims on read anyway, so callers get the same value they would get from typing it. Showing the trimmed form just avoids stray spaces in the box.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a target folder and one of three export types while showing the job's earlier
  * exports. The constructor fills the type list, selects its first entry and disables OK. Editing
- * the folder box, by typing or through Browse, raises TextChanged, which enables OK only while the
- * trimmed text is non-empty. Callers set ExportList and FolderName before showing the dialog, then
- * read FolderName and ExportType once it closes with OK.
+ * the folder box, by typing, through Browse or by activating an earlier export's row (double-click
+ * or Enter), raises TextChanged, which enables OK only while the trimmed text is non-empty. A row
+ * with a blank location leaves the box alone. Callers set ExportList and FolderName before showing
+ * the dialog, then read FolderName and ExportType once it closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace DORVERIO.Internal
 {
     /// <summary>
-    /// Asks where and for what an export goes, listing the job's earlier exports. OK is enabled
-    /// only while a folder is given.
+    /// Asks where and for what an export goes, listing the job's earlier exports. Activating an
+    /// earlier export reuses its location as the folder. OK is enabled only while a folder is
+    /// given.
     /// </summary>
     public partial class ExportJobForm : Form
     {
@@ -28,13 +30,16 @@
             this.exportTypeComboBox.Items.Add(ExportType.Approvals);
             this.exportTypeComboBox.Items.Add(ExportType.Detailing);
             this.exportTypeComboBox.SelectedIndex = 0;
+            // Double-clicking a row, or pressing Enter on it, copies its location to the folder box.
+            this.exportListView.ItemActivate += this.exportListView_ItemActivate;
             // Setting FolderName to an empty string fires no TextChanged, so OK starts disabled
             // here. Any non-empty value set later enables it through the handler.
             this.okButton.Enabled = false;
         }
 
         /// <summary>
-        /// The earlier exports, one row each: date, description, exporter and location.
+        /// The earlier exports, one row each: date, description, exporter and location. Each row
+        /// keeps its export, so that activating the row can reuse the location.
         /// </summary>
         public IList<JobExport> ExportList
         {
@@ -50,9 +55,11 @@
                     {
                         // ToLocalTime treats a DateTime of unspecified kind as UTC. "g" formats it
                         // as short date and time in the current culture.
-                        this.exportListView.Items.Add(new ListViewItem(new string[] {
+                        ListViewItem item = new ListViewItem(new string[] {
                             jobExport.ExportDate.ToLocalTime().ToString("g"), jobExport.Description,
-                            jobExport.ExporterName, jobExport.ExportLocation }));
+                            jobExport.ExporterName, jobExport.ExportLocation });
+                        item.Tag = jobExport;
+                        this.exportListView.Items.Add(item);
                     }
                 }
             }
@@ -77,6 +84,30 @@
             this.okButton.Enabled = this.FolderName.Length > 0;
         }
 
+        private void exportListView_ItemActivate(object sender, EventArgs e)
+        {
+            // With several rows selected, the focused one is the row the user activated.
+            ListViewItem item = this.exportListView.FocusedItem;
+            if (item == null && this.exportListView.SelectedItems.Count > 0)
+            {
+                item = this.exportListView.SelectedItems[0];
+            }
+            if (item == null || !(item.Tag is JobExport))
+            {
+                return;
+            }
+            string location = ((JobExport)item.Tag).ExportLocation;
+            // A blank location would only empty the box and disable OK, so it is ignored.
+            if (location == null || location.Trim().Length == 0)
+            {
+                return;
+            }
+            // Goes through FolderName like Browse does, so TextChanged enables OK.
+            this.FolderName = location.Trim();
+            this.folderTextBox.Focus();
+            this.folderTextBox.SelectAll();
+        }
+
         private void browseButton_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
